When bridge detection comes back as unknown, there is no way to tell why. A bridge that answered the INQUIRY with strings we do not recognise, or with blank ones, can look exactly like one that never answered, or a handle that was never usable. A detection result should say which of these happened, so diagnostics can separate unsupported hardware from a failed query. Family, strings and the never-throws behaviour must stay as they are.

`Detect` has four ways out, and three of them build the same value: null vendor, null product, null revision and `SatBridgeFamily.Unknown`. That value covers a null, invalid or closed handle, a `TrySendInquiry` call that returns null, and any exception that reaches the catch. The fourth way out, the successful one, can produce it too: blank or missing fields reach `Classify` as null and match no cue. So the reason for an unknown result is known at each return statement and then thrown away, because `SatBridgeIdentification` has nowhere to hold it.

I want the record to carry that reason as a small enum with three states: not attempted, failed, answered. A plain bool would separate an answer from silence, but it would merge a bad handle with a query that came back empty, and those call for different follow-up. Throwing is out, since `Detect` promises not to. Adding values to `SatBridgeFamily` is also wrong: the family picks a command set, and a failed query is not a kind of bridge.

The new `Outcome` is an init property in the record body and not a fifth positional parameter. That keeps the four-argument constructor and the deconstruction as they are, so existing construction still compiles. The SMART reader only calls `Detect(handle)` and stores the result, which works unchanged. One effect is noticeable: record equality and the printed form now include the outcome, so an answered result no longer equals one built by hand from the same four values unless the outcome is set as well. Making `NotAttempted` the zero value limits this, because a record built without any query then describes itself correctly.

Two inputs show the difference. With a closed handle, `Detect` gives (null, null, null, Unknown) today; afterwards it gives the same four values with `NotAttempted`. With a device whose vendor, product and revision are all blank, today's result is those same four values again, equal to the first one; afterwards it carries `Answered`, so the two are distinct. A pass-through that yields no data sits between them with `Failed`. The catch also reports `Failed`, since the handle check is already past when the query or the parsing can throw.

The three unknown returns now differ only in the outcome, so a small private helper builds them and the nulls are written once. The summary on `Detect` should mention the outcome as well, as it currently describes only the unknown result. Tests should pin that a null handle and a closed handle both give `NotAttempted` with `Unknown`, and that a directly constructed record defaults to `NotAttempted`. `Failed` and `Answered` need a real handle, probably one on a file that rejects the request for the former and an actual USB disk for the latter, so the answered case may have to be checked by hand.

@@ -8,7 +8,27 @@
 /// Best-effort identification of a USB-SAT bridge chip family, used to pick
 /// the right SMART/NVMe bypass command set.
 /// </summary>
-public sealed record SatBridgeIdentification(string? Vendor, string? Product, string? Revision, SatBridgeFamily Family);
+public sealed record SatBridgeIdentification(string? Vendor, string? Product, string? Revision, SatBridgeFamily Family)
+{
+    /// <summary>
+    /// How far the INQUIRY behind this identification got. Separates a bridge whose answer
+    /// matches no known family from one that gave no answer.
+    /// </summary>
+    public BridgeInquiryOutcome Outcome { get; init; }
+}
+
+/// <summary>How far the INQUIRY behind a bridge identification got.</summary>
+public enum BridgeInquiryOutcome
+{
+    /// <summary>No INQUIRY was attempted, for example because the handle was unusable.</summary>
+    NotAttempted,
+
+    /// <summary>An INQUIRY was attempted but gave no usable data.</summary>
+    Failed,
+
+    /// <summary>INQUIRY data came back, whether or not the family was recognised.</summary>
+    Answered,
+}
 
 /// <summary>
 /// Detects the bridge family from the SCSI INQUIRY vendor and product strings.
@@ -43,7 +63,8 @@
 
     /// <summary>
     /// Sends SCSI INQUIRY to the disk and classifies its bridge. Returns an
-    /// unknown identification on pass-through failure or unparseable data.
+    /// unknown identification on pass-through failure or unparseable data;
+    /// <see cref="SatBridgeIdentification.Outcome"/> tells these cases apart.
     /// </summary>
     public static SatBridgeIdentification Detect(SafeFileHandle handle)
     {
@@ -55,24 +76,31 @@
             // sent.
             if (handle is null || handle.IsInvalid || handle.IsClosed)
             {
-                return new SatBridgeIdentification(null, null, null, SatBridgeFamily.Unknown);
+                return Unidentified(BridgeInquiryOutcome.NotAttempted);
             }
 
             byte[]? data = TrySendInquiry(handle);
             if (data is null)
             {
-                return new SatBridgeIdentification(null, null, null, SatBridgeFamily.Unknown);
+                return Unidentified(BridgeInquiryOutcome.Failed);
             }
 
             (string? vendor, string? product, string? revision) = ParseInquiry(data);
             // Fields that are blank or missing reach Classify as null and then match no cue.
-            return new SatBridgeIdentification(vendor, product, revision, Classify(vendor, product));
+            return new SatBridgeIdentification(vendor, product, revision, Classify(vendor, product))
+            {
+                Outcome = BridgeInquiryOutcome.Answered,
+            };
         }
         catch (Exception)
         {
-            return new SatBridgeIdentification(null, null, null, SatBridgeFamily.Unknown);
-        }
-    }
+            return Unidentified(BridgeInquiryOutcome.Failed);
+        }
+    }
+
+    /// <summary>Builds the result for a detection that obtained no INQUIRY data.</summary>
+    private static SatBridgeIdentification Unidentified(BridgeInquiryOutcome outcome) =>
+        new(null, null, null, SatBridgeFamily.Unknown) { Outcome = outcome };
 
     /// <summary>
     /// Decodes the vendor (bytes 8-15), product (16-31) and revision (32-35)
